An account entry keeps its ledger balance in one of two places, depending on whether it is a bank or an investment account. Code that only wants the balance must know both variants and test each for null. Let an account entry give its balance directly, whichever variant carries it, and nothing when neither does. The XML read and written must stay the same.

AccountInfo exposes BankAcctInfo and InvAcctInfo as two separate properties, and an absent element leaves its property null. The opening comment says that both types read their balance through a LedgerBalance, so the value has the same type either way and only the route to it differs. Nothing on the entry joins the two routes. Anyone who wants the balance has to branch on the account kind and guard two levels for null each time, and whoever remembers only the bank branch gets no balance for an investment account.

I want a read-only Balance property on AccountInfo, because that is the one class that sees both variants. A common base class for the two info types would also work, but it would touch the types XmlSerializer maps and would still leave the choice between the two properties to the caller. I also leave out a typed decimal amount. The comment at the top is clear that values stay strings and that no parsing happens here, and the existing MT940 code takes a LedgerBalance and passes its BalAmt on as it is. Handing out the LedgerBalance object itself suits both.

The order matters when an entry is unusual. The bank variant comes first, but only if it really holds a balance, so a BANKACCTINFO without the nested balance does not hide one under INVACCTINFO. If neither holds one, the result is null, which matches how absent elements already appear. A balance element that is present but lacks its amount still comes back as an object with a null BalAmt, since judging the content is not this class's task.

Take an entry with only INVACCTINFO and a nested BALAMT of "1520.75". Today BankAcctInfo is null, and reading the balance through it throws a NullReferenceException; the caller has to know to go through InvAcctInfo. With the new property, Balance.BalAmt gives "1520.75" directly. For an entry that has only a DESC, both variants are null now, and Balance is null too, without an exception.

XmlSerializer skips a property of this type that has no setter, but I mark it XmlIgnore anyway, so that the intent is plain and a setter added later cannot put a stray element into the document. The existing properties and their element names stay as they are, so present callers are unaffected. If some other code walks these objects by reflection, it would meet one more property; that is probably not the case, but it is worth a check. Tests should pin down the bank-only, investment-only and neither cases, the bank variant without a balance beside an investment variant with one, the bank balance winning when both exist, and serialized output that contains no Balance element. The opening comment should mention the shortcut as well, since it explains where balances are found.

@@ -2,8 +2,9 @@
  * Describes one account entry of the account-information response for XmlSerializer. An
  * AccountInfo carries description and BRIRITOR extension strings and, depending on the account, a
  * BankAccountInfo or an InvestmentAccountInfo. Both of these read their balance through a
- * LedgerBalance under BRIRITOR.BANKACCTINFO. All values, amounts and dates included, stay strings,
- * so no parsing happens here.
+ * LedgerBalance under BRIRITOR.BANKACCTINFO, and AccountInfo.Balance returns the one that is
+ * present, so callers need not know which variant an entry carries. All values, amounts and dates
+ * included, stay strings, so no parsing happens here.
  */
 using System.Xml.Serialization;
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.BriritorOfx.Version211.Login;
@@ -36,6 +37,29 @@
 
         [XmlElement(ElementName = "INVACCTINFO")]
         public InvestmentAccountInfo InvAcctInfo { get; set; }
+
+        /// <summary>
+        /// The ledger balance of this entry, taken from BANKACCTINFO or, if that holds none, from
+        /// INVACCTINFO. Null when neither of them carries a balance. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public LedgerBalance Balance
+        {
+            get
+            {
+                if (BankAcctInfo != null && BankAcctInfo.BriritorBankAcctInfo != null)
+                {
+                    return BankAcctInfo.BriritorBankAcctInfo;
+                }
+
+                if (InvAcctInfo != null)
+                {
+                    return InvAcctInfo.BriritorBankAcctInfo;
+                }
+
+                return null;
+            }
+        }
     }
 
     public class BankAccountInfo
